The free result page is hard to follow with a screen reader. In the parts, performance and storage tables, the item name in each row is an ordinary cell, so a value can be read out without saying what it belongs to. The tables have no name of their own, and nothing marks where the main content ends and the footer begins. Item names should act as row headings, each table should be identified by its heading, and the main content and footer should be reachable as landmarks. All three tables must behave alike, and wording, order and appearance should stay as they are.

The page carries its facts in three two-column tables, and their markup says less than their layout does. In each one the item name goes out as a plain `td`, and the reading goes out as a `td` with class `value`. A sighted reader connects the two by looking left along the row. Assistive technology has no such cue: it sees two data cells next to each other, and nothing declares that the first one names the second.

The column headings have a milder form of the same problem. They are real `th` cells inside a `thead`, but they carry no `scope`. Browsers usually infer the right direction for so simple a table, so this is not badly broken today. Once the body rows also contain `th` cells, though, I would rather state both directions than depend on inference, so the column headings get `scope="col"` and the item names get `scope="row"`.

Each table also lacks a name. The `h2` just before it does the job visually, but nothing ties the two together, so someone jumping from table to table hears up to three tables with identical column headings. I want the visible heading to serve as the table's name. That means an `id` on the `h2` and an `aria-labelledby` on the `table` pointing at it. A `caption` would also work, but it would either repeat the heading on screen or replace it, and the page is meant to look the same.

At page level, everything from the notice to the version sits in the body inside generic containers. A `main` element opening before the notice box and closing before the footer gives readers a place to jump to. The footer `div` becomes a real `footer`. It has to sit outside `main` to count as the footer of the page, so the order of the closing and opening tags matters there. The `footer` class stays on the element, so a style rule that selects by that class still applies.

I considered naming the `section` elements as well, which would turn each of them into a landmark. I decide against it. The section and its table would then announce the same name twice in a row, and three more landmarks on a short page dilute the two that help. Heading navigation already reaches the sections, since each starts with an `h2`.

The three tables are currently written out three times, with the same row loop differing only in the variable name: `part`, `score` and `stor`. Adding scopes, ids and row headings to three copies would work, but the copies could then drift apart, and a table that quietly lacks its row headings is hard to notice by eye. So I move the heading and table into one private method, `AppendTable`, which takes the line list, the heading id, the heading text and the rows.

I keep the boundaries of that method narrow. The `section` tags and the `Count` checks stay in `Render`, because the scores section has a closing paragraph between its table and the end of the section. Pulling the section into the method would need an extra parameter for that one paragraph, used by one caller of three. With the method stopping at `</table>`, the paragraph remains exactly where it is. An empty list still produces nothing, because the method is only reached inside the existing check.

For the rows I accept `IEnumerable<FreeResultLine>`. The method only iterates, so it needs nothing stronger, and whatever collection type the view probably uses for its lists converts to it without a copy. `System.Collections.Generic` is already needed for the line list, so no new import is involved.

Take a part with label `CPU`, value `8 cores` and a null note. Today the row is `<tr>`, `<td>CPU</td>`, `<td class="value">8 cores`, `</td>`, `</tr>`, each on its own line. Afterwards only the second of those lines differs: it becomes `<th scope="row">CPU</th>`. Around the rows, the heading changes from `<h2>부품</h2>` to `<h2 id="heading-parts">부품</h2>`, and the table opens with `<table aria-labelledby="heading-parts">`. The text a reader sees is identical.

The note handling has a small subtlety that I want to carry over unchanged. Only a null note is left out; an empty string still yields an empty `note` div inside the value cell. With a note of `""`, both the present loops and the shared one emit `<div class="note"></div>` between the value and the closing `</td>`. I also keep the value cell open across the note, since that is what lets the note share the cell's right alignment.

Turning the item name into a `th` would affect how it looks if the styles stayed put. The present rule `th { background-color: #f5f5f5; }` would paint every item name grey, and browsers set `th` text bold by default. I narrow the background to `thead th` and set `tbody th` to normal weight. The rule just above, covering `th, td`, already gives both kinds of cell the same border, padding and left alignment, so nothing more is needed there.

Escaping needs a moment of care, because the method mixes fixed and supplied text. Label, value and note all still pass through `Escape`, so a label of `A<B` comes out as `A&lt;B` whether the surrounding element is a `td` or a `th`. The heading and its id are literals chosen in `Render`, so they go in as they stand, just as the headings do now. I say so in the summary comment, so that nobody later passes text from the view through those two parameters without thinking. The ids are three distinct literals, which keeps them unique in the document.

The one caller I know of, in the run report, picks between this page and the full report through `FeatureGate.CanJudge` and takes the returned string. The signature of `Render` does not move, so that code needs nothing. What does change is the markup in that string, and anything that searches it for `<td>` followed by a label, or for the footer `div`, would stop matching. I still have to check whether an existing test does that. The finished markup also goes through `ReportFont.Embed`, which probably cares about the font and the head rather than the tables, but it is worth confirming that it does not depend on the body structure either.

A test should render a view with one row in each list and check that every label sits in a `th` with `scope="row"`, and that each table's `aria-labelledby` matches the id of the heading before it. A second case with an empty storage list should find neither `heading-storage` nor a third table. I would also pin the null and empty note cases, an escaped label, the scores paragraph falling after its table and before the section closes, and `</main>` coming before `<footer class="footer">`. Those checks cover what the shared method could get wrong as well as what the page is meant to gain.

@@ -34,7 +34,10 @@
         lines.Add("h2 { font-size: 1.2em; margin-top: 20px; margin-bottom: 10px; border-bottom: 1px solid #eee; padding-bottom: 5px; }");
         lines.Add("table { width: 100%; border-collapse: collapse; margin-bottom: 20px; }");
         lines.Add("th, td { border: 1px solid #ddd; padding: 8px; text-align: left; }");
-        lines.Add("th { background-color: #f5f5f5; }");
+        // Row labels are header cells too, but they keep the plain look of the data cells beside
+        // them, so only the column headings are shaded.
+        lines.Add("thead th { background-color: #f5f5f5; }");
+        lines.Add("tbody th { font-weight: normal; }");
         lines.Add("td.value { text-align: right; }");
         lines.Add(".note { font-size: 0.85em; color: #666; margin-top: 4px; }");
         lines.Add(".info-box { border: 1px solid #ccc; padding: 10px; margin-bottom: 20px; }");
@@ -44,6 +47,7 @@
         lines.Add("</head>");
         lines.Add("<body>");
 
+        lines.Add("<main>");
         lines.Add("<div class=\"notice-box\">");
         lines.Add("<p>이 결과는 판정을 내리지 않습니다.</p>");
         lines.Add("</div>");
@@ -63,54 +67,16 @@
         if (view.Parts.Count > 0)
         {
             lines.Add("<section>");
-            lines.Add("<h2>부품</h2>");
-            lines.Add("<table>");
-            lines.Add("<thead><tr><th>항목</th><th>값</th></tr></thead>");
-            lines.Add("<tbody>");
             // Rows appear in list order, which for adapter-built views is CPU, then GPUs, then
             // memory modules.
-            foreach (FreeResultLine part in view.Parts)
-            {
-                lines.Add("<tr>");
-                lines.Add("<td>" + Escape(part.Label) + "</td>");
-                // The value cell is left open so the optional note can sit inside it and share its
-                // right alignment; the closing tag is added below.
-                lines.Add("<td class=\"value\">" + Escape(part.Value));
-                // Only null suppresses the note. An empty string still emits an empty note div,
-                // because Escape returns it unchanged.
-                if (part.Note != null)
-                {
-                    lines.Add("<div class=\"note\">" + Escape(part.Note) + "</div>");
-                }
-                lines.Add("</td>");
-                lines.Add("</tr>");
-            }
-            lines.Add("</tbody>");
-            lines.Add("</table>");
+            AppendTable(lines, "heading-parts", "부품", view.Parts);
             lines.Add("</section>");
         }
 
         if (view.Scores.Count > 0)
         {
             lines.Add("<section>");
-            lines.Add("<h2>성능</h2>");
-            lines.Add("<table>");
-            lines.Add("<thead><tr><th>항목</th><th>값</th></tr></thead>");
-            lines.Add("<tbody>");
-            foreach (FreeResultLine score in view.Scores)
-            {
-                lines.Add("<tr>");
-                lines.Add("<td>" + Escape(score.Label) + "</td>");
-                lines.Add("<td class=\"value\">" + Escape(score.Value));
-                if (score.Note != null)
-                {
-                    lines.Add("<div class=\"note\">" + Escape(score.Note) + "</div>");
-                }
-                lines.Add("</td>");
-                lines.Add("</tr>");
-            }
-            lines.Add("</tbody>");
-            lines.Add("</table>");
+            AppendTable(lines, "heading-scores", "성능", view.Scores);
             // This paragraph appears only in the scores section, after its table. Apart from their
             // headings, the three sections otherwise render the same way.
             lines.Add("<p>판정은 하지 않지만 보여 드리는 수치는 실제로 잰 값 그대로입니다.</p>");
@@ -120,24 +86,7 @@
         if (view.Storage.Count > 0)
         {
             lines.Add("<section>");
-            lines.Add("<h2>저장장치</h2>");
-            lines.Add("<table>");
-            lines.Add("<thead><tr><th>항목</th><th>값</th></tr></thead>");
-            lines.Add("<tbody>");
-            foreach (FreeResultLine stor in view.Storage)
-            {
-                lines.Add("<tr>");
-                lines.Add("<td>" + Escape(stor.Label) + "</td>");
-                lines.Add("<td class=\"value\">" + Escape(stor.Value));
-                if (stor.Note != null)
-                {
-                    lines.Add("<div class=\"note\">" + Escape(stor.Note) + "</div>");
-                }
-                lines.Add("</td>");
-                lines.Add("</tr>");
-            }
-            lines.Add("</tbody>");
-            lines.Add("</table>");
+            AppendTable(lines, "heading-storage", "저장장치", view.Storage);
             lines.Add("</section>");
         }
 
@@ -147,13 +96,16 @@
         lines.Add("<p>무료 점검도 안전장치를 그대로 켜고 진행합니다.</p>");
         lines.Add("</div>");
 
-        lines.Add("<div class=\"footer\">");
+        // The footer has to sit outside main to count as the footer of the whole page.
+        lines.Add("</main>");
+
+        lines.Add("<footer class=\"footer\">");
         lines.Add("<p>검사 결과는 이 PC 에만 저장됩니다. 다만 어떤 부품에서 무엇을 읽었는지는 이름·연락처 없이 저희에게 전해집니다 — 처음 보는 부품을 지원하는 데 씁니다.</p>");
         lines.Add("<p>유료 점검은 여기에 판정과 성적서가 더해집니다.</p>");
         // A null ProgramVersion yields an empty version div, because Escape passes null back and
         // string concatenation treats it as empty.
         lines.Add("<div class=\"version\">" + Escape(view.ProgramVersion) + "</div>");
-        lines.Add("</div>");
+        lines.Add("</footer>");
 
         lines.Add("</body>");
         lines.Add("</html>");
@@ -162,6 +114,43 @@
         // platform.
         string result = string.Join("\n", lines);
         return ReportFont.Embed(result);
+    }
+
+    /// <summary>
+    /// Appends a heading and the two-column table it names. The heading and its id must be fixed
+    /// text from this class, because they go in as is; every string taken from a row is escaped.
+    /// </summary>
+    private static void AppendTable(
+        List<string> lines,
+        string headingId,
+        string heading,
+        IEnumerable<FreeResultLine> rows)
+    {
+        lines.Add("<h2 id=\"" + headingId + "\">" + heading + "</h2>");
+        // The visible heading doubles as the table's name, so a screen reader can tell the tables
+        // apart although their column headings are identical.
+        lines.Add("<table aria-labelledby=\"" + headingId + "\">");
+        lines.Add("<thead><tr><th scope=\"col\">항목</th><th scope=\"col\">값</th></tr></thead>");
+        lines.Add("<tbody>");
+        foreach (FreeResultLine row in rows)
+        {
+            lines.Add("<tr>");
+            // The label is the header of its row, so the value is announced together with it.
+            lines.Add("<th scope=\"row\">" + Escape(row.Label) + "</th>");
+            // The value cell is left open so the optional note can sit inside it and share its
+            // right alignment; the closing tag is added below.
+            lines.Add("<td class=\"value\">" + Escape(row.Value));
+            // Only null suppresses the note. An empty string still emits an empty note div,
+            // because Escape returns it unchanged.
+            if (row.Note != null)
+            {
+                lines.Add("<div class=\"note\">" + Escape(row.Note) + "</div>");
+            }
+            lines.Add("</td>");
+            lines.Add("</tr>");
+        }
+        lines.Add("</tbody>");
+        lines.Add("</table>");
     }
 
     /// <summary>
